The hit replay popup fails silently. If recording is toggled with no match running, the flag never reaches the fight record and nothing says so. An unbuilt timeline, an empty recording or a replay press that does nothing also leaves no trace. Recorded frames that are out of order shorten the replay without a hint.

Have the console explain these cases. It should also summarise each timeline built, and each replay that finishes, is restarted or is closed early, with enough numbers to tell bad data from a slow frame. Recording, layout and playback must behave exactly as today.

This view has several points where it decides to do nothing, and each one looks the same to whoever is testing: the popup sits there. I want the console to tell those points apart, without changing any of the decisions.

The first silent point is the record toggle. OnClickStartOrEndRecord refreshes the two buttons through UpdateStartEndBtn and only then checks whether CurLSGame is null. With no match, SetRecordHitFlag is skipped but the button has already switched, so the screen claims a recording that the match knows nothing about. That deserves a warning carrying the flag value. When the flag does go through, a plain line saying that recording started or stopped gives the later messages a starting point.

The second is CreateView. It rebuilds only when needCreate is set and a match is running. If needCreate is false, the timeline is already current or was never asked for, and that is ordinary. If needCreate is true and there is no match, a rebuild is due and cannot happen, and the popup keeps whatever bounds it had. Only that second combination should warn. Logging every skipped rebuild would put a line in the console each time someone reopens the popup, which teaches people to ignore it.

The third is an empty recording. The grid is hidden, both bounds become 0 and the method returns. This is a legitimate result, since a player may simply have landed nothing, so I treat it as information and not as a warning.

The fourth is less obvious. The bounds are data[0] and the last entry, which is right only if the frames never run backwards. The record probably appends them in order, but nothing here confirms it. Take the frames 100, 160, 130. The bounds become 100 and 130, so playback is told to stop at 130 and the hit at 160 lies beyond it. Today that passes without comment. With the new check, the summary reports 3 hits from frame 100 to 130, and a warning says that 1 entry runs backwards and 1 lies outside the bounds.

I considered sorting the list or taking its minimum and maximum. That would alter where markers land and when playback ends, and it would hide the faulty input I want to expose. If disorder ever shows up, the place to fix it is probably the recorder, and the warning points there. So the check only reads the list.

Repeated frames need separate treatment. With 100, 150, 150, 448 the order is fine, yet a replay plays three sounds for four entries, because the sound depends on data.Contains(curFrame) and is played once per step. Someone counting sounds would suspect a bug. The timeline summary therefore states 1 repeated, and the replay summary gives 3 hit sounds for 4 recorded hits, so the difference explains itself. Comparing neighbours is enough for ordered data; if the data is disordered, the other warning already says the figures need care.

For playback, the useful question is whether a bad-sounding replay comes from the data or from a slow frame. The loop in InPlay consumes accumulated time in UpdateInterval slices, so one long update can run several steps and fire several sounds together. I count the steps in each update and keep the largest value for the replay. If an update holds two full slices and a bit more, the loop runs twice and the maximum becomes at least 2. A smooth replay stays low, while a hitch leaves a large number in the summary.

Where the finishing message goes matters. Setting inPlay to false does not leave the while loop, whose condition looks only at curTime. Suppose curFrame is 447, endFrame is 448 and two steps are still owed. The first step reaches 448 and clears inPlay, then the second moves to 449 and clears it again. A message inside that branch would appear twice. Placed after the loop and guarded by !inPlay, it appears once and gives frame 449, which also shows the one-frame overrun. I leave the overrun alone, because ending the loop early would be a playback change. UIPracticeSelectTargetView calls OnUpdate on this panel, so a line per step or per update would flood the console; one line per replay is the right amount.

A replay can also end without finishing. Closing the popup clears inPlay, and pressing replay again while it runs starts over. Both should produce the same summary with a different word for the outcome, and both must be logged before the state is cleared or reset, or the numbers would be lost. Closing the popup when nothing is playing should stay quiet, so the hide handler checks inPlay first. The sound and step counters return to zero where curTime does, which keeps them per replay.

The replay button itself does nothing unless endFrame is greater than startFrame. That covers different situations: no timeline has been built, the recording was empty, only one frame was hit, or the bounds are reversed. A single generic message would send people back to the debugger. So the refusal gives a reason: data is null, data is empty, or else the actual bounds. A recording with the single hit 200 currently produces silence; it will report that the timeline runs from frame 200 to 200. A reversed pair such as 300, 120 will show those bounds too, alongside the backwards warning from when the timeline was built.

All messages share one prefix so they can be filtered together, and I use the engine's own Debug class since the file already imports UnityEngine. The timeline scan runs once per rebuild, straight after the layout width is settled, so the logged width is the one the markers use. Its cost is one pass over the recorded list, on a button press and not during play. The string building for replays happens only at their end or on a click.

A test should pin down the counts more than the wording. The list 100, 150, 150, 448 should give one repeat and no warning, and 100, 160, 130 should give one backwards entry and one outside entry. An update that runs past the last frame should yield exactly one finishing message. Toggling without a match should warn and still switch the buttons, and closing an idle popup should log nothing. Marker positions, the label and the sounds should match what happens now in every one of those cases.

@@ -66,6 +66,13 @@
 
         void CreateView()
         {
+            // A rebuild is due but there is no match to read from, so the popup keeps what it had.
+            if (needCreate && WorldManager.Instance().CurLSGame == null)
+            {
+                Debug.LogWarning(LogTag + "timeline not rebuilt: no match is running, bounds stay at frame "
+                    + startFrame + " to " + endFrame);
+            }
+
             // Rebuilds only after a new recording was started and while a match is running.
             if (needCreate && WorldManager.Instance().CurLSGame != null)
             {
@@ -79,6 +86,7 @@
                     grid.Visible(false);
                     startFrame = 0;
                     endFrame = 0;
+                    Debug.Log(LogTag + "timeline is empty: the recording has no hits");
                     return;
                 }
 
@@ -92,6 +100,7 @@
                 endFrame = data[data.Count - 1];
 
                 CheckIntervalX(endFrame-startFrame);
+                LogTimeline();
 
                 for (int i = 0; i < itemList.Count; i++)
                 {
@@ -144,12 +153,14 @@
             if (inPlay)
             {
                 curTime += Time.deltaTime;
+                int steps = 0;
 
                 while (curTime > UpdateInterval)
                 {
                     curTime -= UpdateInterval;
 
                     curFrame++;
+                    steps++;
 
                     playTfPos.x = (curFrame - startFrame) * IntervalX;
                     playTf.localPosition = playTfPos;
@@ -160,6 +171,7 @@
                     if (data.Contains(curFrame))
                     {
                         AudioManager.Instance.PlayAudioByID("RAH_slash_01_05", false);
+                        playedHits++;
                     }
 
                     // Playback stops once the last recorded frame is reached.
@@ -169,6 +181,13 @@
                     }
                 }
 
+                maxSteps = Mathf.Max(maxSteps, steps);
+
+                // Logged after the loop: steps still owed to this update run past the last frame,
+                // and the message must appear only once.
+                if (!inPlay)
+                    LogReplay("finished");
+
 
 
             }
@@ -203,8 +222,75 @@
             }
         }
 
+        const string LogTag = "[HitSuccessPlay] ";
+
+        // Counters of the current replay, reset each time one starts.
+        int playedHits;
+        int maxSteps;
+
+        /// <summary>
+        /// Logs the timeline just laid out. The first and last entries serve as bounds, so entries
+        /// that run backwards get a warning; the data itself is left as recorded.
+        /// </summary>
+        void LogTimeline()
+        {
+            int repeated = 0;
+            int backward = 0;
+            int outside = 0;
+
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (i > 0 && data[i] == data[i - 1])
+                    repeated++;
+
+                if (i > 0 && data[i] < data[i - 1])
+                    backward++;
+
+                if (data[i] < startFrame || data[i] > endFrame)
+                    outside++;
+            }
+
+            Debug.Log(LogTag + "timeline built: " + data.Count + " hits from frame " + startFrame + " to " + endFrame
+                + ", " + IntervalX + " units per frame, " + repeated + " repeated");
+
+            if (backward > 0)
+            {
+                Debug.LogWarning(LogTag + "recorded frames are out of order: " + backward
+                    + " run backwards, " + outside + " lie outside the timeline bounds");
+            }
+        }
+
+        /// <summary>
+        /// Logs how a replay ended. Repeated frames share one sound, and a high step count means
+        /// a slow update squeezed several frames together.
+        /// </summary>
+        void LogReplay(string outcome)
+        {
+            Debug.Log(LogTag + "replay " + outcome + " at frame " + curFrame
+                + " (bounds " + startFrame + " to " + endFrame + "), "
+                + playedHits + " hit sounds for " + data.Count + " recorded hits, at most "
+                + maxSteps + " frames in one update");
+        }
+
+        /// <summary>
+        /// Says why the replay button has nothing to play.
+        /// </summary>
+        string GetNoReplayReason()
+        {
+            if (data == null)
+                return "no timeline has been built";
+
+            if (data.Count <= 0)
+                return "the recording has no hits";
+
+            return "the timeline runs from frame " + startFrame + " to " + endFrame;
+        }
+
         void OnClickHide(GameObject go)
         {
+            if (inPlay)
+                LogReplay("closed early");
+
             inPlay = false;
             ResetPlayTf();
             playView.Visible(false);
@@ -214,13 +300,22 @@
         {
             if (endFrame > startFrame)
             {
+                if (inPlay)
+                    LogReplay("restarted");
+
                 curTime = 0;
+                playedHits = 0;
+                maxSteps = 0;
                 // Starting one frame early makes the first step land on startFrame, so its hit
-                // sound plays; a zero span does nothing.
+                // sound plays; a zero span only logs why nothing plays.
                 curFrame = startFrame - 1;
                 ResetPlayTf();
                 inPlay = true;
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "replay not started: " + GetNoReplayReason());
+            }
         }
 
         void OnClickPlay(GameObject go)
@@ -237,7 +332,15 @@
             UpdateStartEndBtn();
             
             if (WorldManager.Instance().CurLSGame != null)
+            {
                 WorldManager.Instance().CurLSGame.Visual_EntityWorld.MatchFightRecord.SetRecordHitFlag(InRecord);
+                Debug.Log(LogTag + (InRecord ? "recording started" : "recording stopped"));
+            }
+            else
+            {
+                // The buttons have switched already, so the screen alone does not show this.
+                Debug.LogWarning(LogTag + "no match is running, record flag " + InRecord + " was not passed on");
+            }
 
             // A new recording marks the timeline for rebuild and hides replay until recording
             // stops.
